A view filter protection rule is always in force once it has a condition. An admin who needs to let filter work through for an afternoon has to delete the rule or take its condition apart, then rebuild it afterwards. It should be possible to switch a single rule off while keeping everything configured on it, either until someone switches it back on or until a chosen moment, after which it applies again by itself. The off state has to be saved with the rule and survive copying its values to another instance. Rules saved without this setting must keep applying as today.

DoesPass decides whether a rule applies, and today it looks at one thing only: whether NestedConditionHolder is there, and if so what its Evaluate returns. Nothing else on the rule can hold it back. The only ways to silence a rule are therefore destructive ones, such as clearing the holder, deleting the rule, or rewriting the condition so that it no longer matches. Each of them loses configuration that somebody has to rebuild later.

What is missing is a state that belongs to the rule and sits apart from its condition. I add two optional values: IsDisabled, which turns the rule off, and DisabledUntil, which limits how long that lasts. With only the first set, the rule stays off until it is switched on again. With both set, it comes back by itself at the given moment, which matters for a protection rule because forgetting to restore it leaves filters unguarded without anybody noticing.

I considered using DisabledUntil alone, with a far future date standing for "indefinitely". That is one property fewer, but every screen that shows the rule would have to recognise the special date. Two plain values are easier to bind and to read in saved settings. DisabledUntil without IsDisabled has no effect, so a leftover date can never switch a rule off by accident.

The check belongs in DoesPass rather than in the list of rules. The document change handling reads Rules and sorts them by OrderNumber, and the settings code walks RuleList whenever it has entries. Hiding disabled rules from either list would also risk hiding them from whatever edits them, and then nobody could enable them again. A disabled rule stays in its place and simply does not pass. I still have to check that no other code evaluates NestedConditionHolder directly, since such code would bypass the new state.

Take a rule whose condition evaluates to true, with IsDisabled true and DisabledUntil at 12:00 UTC on 10 May. The present DoesPass has no notion of either value, so a rule with that condition returns true at 11:59 and at 12:00 alike. With the new code it returns false at 11:59 without calling Evaluate, and at 12:00 it evaluates the condition again and returns true. The comparison is strict, so the chosen moment itself already counts as active. If IsDisabled is true and no date is set, the answer is false at any time.

The time logic goes into its own method, IsDisabledAt, which takes the moment as an argument; DoesPass hands it DateTime.UtcNow. That lets a test pin the boundary without waiting for a clock. A method also suits this better than a computed property: its answer changes as time passes with no setter running, so a property could not announce that change to a bound view, and the serializer would want to write it out as well.

Time zones need care, because settings are probably shared between machines. The DisabledUntil setter converts to UTC before it compares and stores, and IsDisabledAt converts its argument too. The conversion has to come before the comparison, because DateTime equality looks at ticks and ignores the kind: 12:00 local and 12:00 UTC would otherwise count as the same value and the second assignment would be dropped. The consequence is that the getter always returns UTC, so a dialog showing the date has to convert it to local time. A value of unspecified kind is treated as local, which is what ToUniversalTime does.

For saved data, both properties are nullable and carry NullValueHandling.Ignore. A rule stored without the keys loads with nulls, and null for IsDisabled means enabled, so it evaluates exactly as it does now. A rule that never uses the option writes no new keys either. An installation that does not know the keys would probably ignore them and enforce the rule, which is the safer way to fail.

The state also has to travel with the rule. AquiredValue copies values one by one before RefreshAllProperties, so without two more assignments a rule disabled in one instance would come out enabled in the other. The long constructor gets both as trailing optional parameters, which keeps existing argument lists valid. The comment in DoesPass needs adjusting too, because the result is no longer decided by the holder alone.

Tests should cover a rule with neither value set, one disabled without a date, one just before, exactly at and after its date, and one with a date but no IsDisabled. Beyond that, I would pin that a local time assigned to DisabledUntil reads back as the matching UTC time, that AquiredValue carries both values over, and that serializing an untouched rule produces neither key.

@@ -3,7 +3,8 @@
  * settings. ViewFilterProtectionSettings keeps the serialized RuleList and exposes it through
  * IRuleListContainer as IOrderableRule items for adding, removing and creating rules. Each
  * ViewFilterProtectionRule pairs a nested condition, tested by DoesPass, with a protection mode,
- * message, comment and email options and an optional command override. The property setters raise
+ * message, comment and email options and an optional command override, and can be disabled, either
+ * until it is enabled again or until a set moment. The property setters raise
  * change notifications, including for the captions derived from the mode and override, and the
  * AquiredValue methods copy another instance's values in place.
  */
@@ -107,10 +108,23 @@
         /// </summary>
         public int OrderNumberValue => OrderNumber ?? 0;
 
+        /// <summary>
+        /// True when the rule is switched off at the given moment. Without DisabledUntil it stays
+        /// off until IsDisabled is cleared; with it, the rule is active again from that moment on.
+        /// </summary>
+        public bool IsDisabledAt(DateTime moment)
+        {
+            if (IsDisabled != true) return false;
+            return DisabledUntil is null || moment.ToUniversalTime() < DisabledUntil;
+        }
+
         public bool DoesPass(ConditionEvaluationContext conditionEvaluationContext, FeatureConditionSet featureSet)
         {
-            // A rule without a condition holder never passes; otherwise the result is whatever the
-            // holder's evaluation returns.
+            // A disabled rule never passes, and its condition is not evaluated.
+            if (IsDisabledAt(DateTime.UtcNow)) return false;
+
+            // An active rule without a condition holder never passes either; otherwise the result
+            // is whatever the holder's evaluation returns.
             return NestedConditionHolder is null ? false : NestedConditionHolder.Evaluate(conditionEvaluationContext, featureSet);
         }
 
@@ -195,6 +209,8 @@
                 RTFReference = rule.RTFReference;
                 CommandOverride = rule.CommandOverride;
                 RuleGuid = rule.RuleGuid;
+                IsDisabled = rule.IsDisabled;
+                DisabledUntil = rule.DisabledUntil;
                 RefreshAllProperties();
             }
         }
@@ -226,7 +242,7 @@
         {
         }
 
-        public ViewFilterProtectionRule(string ruleName = null, int? orderNumber = default, NestedConditionHolder nestedConditionHolder = null, int? protectionMode = default, bool? sendEmail = default, bool? reqComment = default, string message = null, string messageRtf = null, RTFReference rTFReference = null, string ruleGuid = null, CommandOverride commandOverride = null)
+        public ViewFilterProtectionRule(string ruleName = null, int? orderNumber = default, NestedConditionHolder nestedConditionHolder = null, int? protectionMode = default, bool? sendEmail = default, bool? reqComment = default, string message = null, string messageRtf = null, RTFReference rTFReference = null, string ruleGuid = null, CommandOverride commandOverride = null, bool? isDisabled = default, DateTime? disabledUntil = default)
         {
             // Each argument goes through its property setter, so change notifications fire during
             // construction.
@@ -241,6 +257,8 @@
             RTFReference = rTFReference;
             RuleGuid = ruleGuid;
             CommandOverride = commandOverride;
+            IsDisabled = isDisabled;
+            DisabledUntil = disabledUntil;
         }
 
         private string _ruleName;
@@ -387,6 +405,42 @@
             }
         }
 
+        private bool? _isDisabled;
+        /// <summary>
+        /// Null means enabled, which is what rules saved without this key load as. A null value is
+        /// left out of the JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "IsDisabled", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? IsDisabled
+        {
+            get => _isDisabled;
+            set
+            {
+                if (Equals(_isDisabled, value)) return;
+                _isDisabled = value;
+                OnPropertyChanged(nameof(IsDisabled));
+            }
+        }
+
+        private DateTime? _disabledUntil;
+        /// <summary>
+        /// Limits how long IsDisabled holds and has no effect without it. Always returned in UTC;
+        /// a null value is left out of the JSON.
+        /// </summary>
+        [JsonProperty(PropertyName = "DisabledUntil", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? DisabledUntil
+        {
+            get => _disabledUntil;
+            set
+            {
+                // Converted before comparing, because DateTime equality ignores the kind.
+                var utcValue = value?.ToUniversalTime();
+                if (Equals(_disabledUntil, utcValue)) return;
+                _disabledUntil = utcValue;
+                OnPropertyChanged(nameof(DisabledUntil));
+            }
+        }
+
         private CommandOverride _commandOverride;
         [JsonProperty(PropertyName = "CommandOverride")]
         public CommandOverride CommandOverride
